GiantSelectionList remembers its selection as a row position only. Sorting by a column, filtering or forcing a refresh puts other entries at that position, so the selection silently lands on a different entry, or past the end of a shortened list. Screens that act on the selected entry need it to stay on what the user picked.

Please add an opt-in KeepSelectedEntry setting, off by default. When it is on, the selection follows its entry through sorting, filtering and forced refreshes. If a filter hides the entry, the list ends up with no selection. With it off, nothing changes.

The selection here is a single integer. SetSelected ends by storing `selected=Index`, and GetSelected hands the same number back. That is enough while the order of data_cache stands still, but three operations change what a position means, and none of them looks at `selected` while doing so.

The first is SortByColumnTag. It reorders data_cache, flips `sort_invertation` and calls EndUpdate. Take three entries a.log, b.log and c.log with position 0 selected, which is a.log. After a sort that yields c.log, b.log, a.log, position 0 is still the stored selection, but it now means c.log. The user picked one file and the list points at another, with nothing to signal it.

The second is the rebuild at the end of FilterUpdate, which empties data_cache, sets VirtualListSize to 0 and adds back only the entries whose `show` flag is set. With b.log selected at position 1, a filter that hides only a.log leaves b.log and c.log, so position 1 now means c.log. A filter that leaves only c.log is worse: position 1 is beyond the end of a one-row list. The third is ForceUpdate, which does the reverse and refills data_cache from every entry in filter_cache. If b.log is at position 0 of the filtered list, position 0 of the full list is a.log.

The cause is the same in all three, so I want one mechanism rather than three adjustments. Before the order changes, I note which entry object sits at `selected`. Afterwards I look for that object in data_cache and select wherever it has landed. The entries themselves survive all of this: the filter and the refresh put the same `giant_cache_item` references back, and the sort rearranges the list that holds them. A reference comparison is therefore exact, and it also copes with two entries that carry equal tags, where comparing tags could choose the wrong one.

I considered working out the new position arithmetically, for instance by counting hidden rows before the selection. That might do for a filter, but it says nothing about a sort, and it would have to be written in the opposite sense for the refresh. A linear scan by reference costs one pass over a list that each of these operations has just walked anyway, so I prefer the scan.

This should be opt-in. Existing callers select by number and then filter, and some may rely on the number staying put. Following the entry also means calling SetSelected after a sort or filter, which probably makes the control raise selection events at moments when it is quiet today. A KeepSelectedEntry property that defaults to false leaves both alone. GetSelectedEntry returns null when the property is off, and RestoreSelectedEntry does nothing with null, so the three operations behave exactly as they do now. I mark the property with a DefaultValue of false so that the forms designer writes nothing for lists that do not use it.

The case that needs a decision is a filter that hides the selected entry. Pulling the selection to the nearest surviving row would give the caller an entry nobody chose, which is the very problem I am trying to remove. So when the scan finds nothing, I clear the control's selected indices and store -1. In the example where only c.log survives, `selected` goes from a stale 1 to -1. The same path covers a filter that hides every row. I do not remember the hidden entry for later: once it is filtered out, widening the filter does not bring the selection back. That keeps the rule easy to state, and the property's comment says so.

Where the entry is noted matters most in FilterUpdate. Its loop pumps window messages after each row, so the user can probably click another row while a long filter runs. Noting the entry at the top of the method could restore an outdated choice. I note it just before data_cache is emptied, which is the last moment when `selected` and the old order still agree. The restore comes after VirtualListSize has its final value, because the control presumably rejects an index beyond its size, and before EndUpdate, so that the selection is set before painting resumes.

ForceUpdate needs its own step even though it ends by calling FilterUpdate. By the time that call notes an entry, data_cache already holds the full list, and an unadjusted position would name the wrong one. With b.log at position 0 of the filtered list, I note it, refill the list and select position 1. The forced filter then finds b.log at position 1, notes it correctly and puts it back at 0. The selection may therefore move twice during one refresh, which I accept because it is right at every step in between. When there is no snapshot the list is not refilled, so nothing needs restoring there.

In SortByColumnTag the entry is noted before any keys are gathered and restored just before EndUpdate. That point is reached even if the comparison fails, and since the entry is searched for rather than computed, a partly reordered list still gives the right position. If `selected` is -1 or already outside the list, GetSelectedEntry returns null and the stored value is left as it is. The property does not try to invent a selection that was not there.

A test should turn the property on, select an entry and check its position after a sort in both directions, after a filter that keeps it, after ForceUpdate, and after a filter that hides it, where Selected should be -1. One more case should leave the property off, sort, and confirm that Selected still returns the old number. Existing tests already build a GiantSelectionList directly, select by position and filter on a name field, so these cases fit beside them. Whether the control's own highlight follows on a visible form still has to be checked by hand.

I leave scrolling alone. After a sort the selected entry may be outside the visible range, and bringing it into view is a separate choice that some screens would not want. The new setting only promises that the selection still means the same entry.

@@ -72,6 +72,7 @@
 	public override void SortByColumnTag<T>(int Column,Func<object,object,int> Comparer)
 	{
 		BeginUpdate();
+		GiantSelectionListItemCacheItem selected_entry=GetSelectedEntry();
 		List<T> cca=new List<T>();
 		foreach(GiantSelectionListItemCacheItem item in data_cache)
 		{
@@ -100,6 +101,7 @@
 		// Flipped whether or not a sort succeeded, so a second call on the same column sorts in
 		// the other direction.
 		column_items[Column].sort_invertation=!column_items[Column].sort_invertation;
+		RestoreSelectedEntry(selected_entry);
 		EndUpdate();
 	}
 
@@ -516,6 +518,65 @@
 		selected=Index;
 	}
 
+	private bool keep_selected_entry=false;
+
+	/// <summary>
+	/// When true, sorting, filtering and ForceUpdate move the selection along with the selected
+	/// entry. An entry hidden by a filter leaves the list without a selection, and showing it again
+	/// does not select it. When false, the selection keeps its position whatever entry is there.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool KeepSelectedEntry
+	{
+		get
+		{
+			return(keep_selected_entry);
+		}
+		set
+		{
+			keep_selected_entry=value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry to hand to RestoreSelectedEntry once data_cache has its new order. The
+	/// result is null when KeepSelectedEntry is off or no entry is selected.
+	/// </summary>
+	private GiantSelectionListItemCacheItem GetSelectedEntry()
+	{
+		if(!keep_selected_entry) return(null);
+		if(selected<0 || selected>=data_cache.Count) return(null);
+		return(data_cache[selected]);
+	}
+
+	/// <summary>
+	/// Selects the row where Entry is now. VirtualListSize must already match data_cache.
+	/// </summary>
+	private void RestoreSelectedEntry(GiantSelectionListItemCacheItem Entry)
+	{
+		if(Entry==null) return;
+
+		// Entries are matched by reference, so entries with equal tags are not mixed up.
+		for(int i=0;i<data_cache.Count;i++)
+		{
+			if(data_cache[i]==Entry)
+			{
+				SetSelected(i);
+				return;
+			}
+		}
+
+		// The entry is hidden, and no other entry takes its place.
+		try
+		{
+			SelectedIndices.Clear();
+		}
+		catch(Exception)
+		{
+		}
+		selected=-1;
+	}
+
 	private int GetSelected()
 	{
 		if (InvokeRequired) return((int)Invoke(new Func<int>(GetSelected)));
@@ -577,12 +638,16 @@
 		// Without a snapshot, data_cache already holds every entry and is kept.
 		if(filter_cache.Count!=0)
 		{
+			GiantSelectionListItemCacheItem selected_entry=GetSelectedEntry();
 			data_cache.Clear();
 			foreach(FilterCacheItem fci in filter_cache)
 			{
 				data_cache.Add(fci.giant_cache_item);
 			}
 			VirtualListSize=data_cache.Count;
+			// Restored before filtering, because FilterUpdate reads the selection as a position in
+			// the full list.
+			RestoreSelectedEntry(selected_entry);
 		}
 		filter_cache.Clear();
 		FilterUpdate(last_values,last_field_identifiers,true);
@@ -726,6 +791,9 @@
 			{
 			}
 		}
+		// Read only now, because the selection can change while DoEvents runs in the loop above.
+		GiantSelectionListItemCacheItem selected_entry=GetSelectedEntry();
+
 		// Rows are rebuilt in the order of the copy, so sorting done on data_cache after the copy
 		// was taken does not carry over.
 		data_cache.Clear();
@@ -739,6 +807,7 @@
 		}
 
 		VirtualListSize=data_cache.Count;
+		RestoreSelectedEntry(selected_entry);
 		EndUpdate();
 		Feedback.WaitCursor(false);
 	}
